Reading a coefficient file fails completely if a line ends with a closing `|` or the file contains a blank line, although no value is missing. Such files should load with exactly the values they contain. A gap between two separators must still be rejected.

Each line is split on `|` and every resulting piece goes to `ushort.Parse`. `Split` returns an empty string after a closing separator, and it returns a single empty string for a blank line. `ushort.Parse` throws a `FormatException` on both, so one harmless character at the end of a line costs the caller the whole file. For the line `100|200|` the pieces are `100`, `200` and an empty string. The present loop adds 100 and 200 to `unsData` and then throws on the third piece.

The shortest remedy would be `StringSplitOptions.RemoveEmptyEntries`, but I don't want it here. The values probably matter by position, and that option would turn `100||200` into 100 and 200, silently moving every later coefficient forward by one. An empty piece in the middle means a value is missing, and that should stay an error. So I skip lines that hold only whitespace, and I ignore at most one empty piece, only when it is the last one on its line. With that, `100|200|` gives 100 and 200, while `100||200` still throws on its second piece.

Two edge cases follow from allowing only one closing separator. `100||` still throws, because only the final empty piece is dropped and the one before it is a real gap. A line that is just `|` also throws, since one empty piece remains to be parsed. Non-numeric text and values above 65535 go to `ushort.Parse` as before, and those exceptions still reach the caller.

Skipping blank lines has one further effect. A file made only of blank lines throws today, but it will now add nothing to `unsData`, just like a file with no lines, so it gets the one-element array holding 0. The comment on that branch has to mention this case. Tests should pin down the closing separator, a blank line between two data lines, the file of only blank lines, and the exception for `100||200`.

@@ -311,11 +311,22 @@
                 string str;
                 while ((str = reader.ReadLine()) != null)
                 {
+                    // A blank line holds no values.
+                    if (str.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     arrData = str.Split('|');
-                    for (int i = 0; i < arrData.Length; i++)
-                    {
-                        // ushort.Parse throws on an empty piece, such as one produced by a
-                        // trailing | or a blank line. It also throws on non-numeric text and on
+                    // One empty piece at the end comes from a closing | and is not a value.
+                    int count = arrData.Length;
+                    if (count > 1 && arrData[count - 1].Trim().Length == 0)
+                    {
+                        count--;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        // ushort.Parse throws on any other empty piece, because a gap between
+                        // separators is a missing value. It also throws on non-numeric text and on
                         // values above 65535. Nothing here catches these exceptions, so they reach
                         // the caller.
                         unsData.Add(ushort.Parse(arrData[i]));
@@ -327,8 +338,8 @@
                 }
                 else
                 {
-                    // A file with no lines gives a one-element array holding 0, not an empty
-                    // array.
+                    // A file with no lines, or with only blank lines, gives a one-element array
+                    // holding 0, not an empty array.
                     return new ushort[1];
                 }
             }
